The date-dependent tests for datosgenerales fail if they run close to midnight. The known-user test works out "today" only after the run, so an access row written just before midnight looks wrong. The same-day revisit test can have its two visits land on different days. It also never checks that its single access row carries the date of the visits. The tests should give the same result at any hour.

KnownUserIsLoggedScopedAndGetsMenu calls Run() and only afterwards builds the expected access date from DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"). The procedure stamps UsuarioAcceso with the day it runs on, at midnight. If the clock crosses midnight between the run and the assertion, the test looks for the wrong date. Say the run finishes at 23:59:59.9 on the 4th. The row reads "...-04 00:00:00", but the query asks for "...-05 00:00:00", the count is 0 and the test fails even though the code is right. SecondVisitTheSameDayAddsNoPageRow rests on a premise it never secures: that both visits happen on the same day. If they straddle midnight, the second visit is legitimately a new day and may log another access row, so the 1-row assertions fail for no fault of the code. That test also counts rows without checking what date the surviving row carries.

Capturing DateTime.Today before Run() instead of after only moves the problem: a run that starts at 23:59:59.9 may still stamp the next day. Accepting either the day before or the day after would hide the straddle, and for the revisit test it would mean loosening "exactly one row" into "one or two". I won't do that. Instead I add a small helper that, when the clock is within ten seconds of midnight, sleeps until just past it and then returns DateTime.Today. Every run that follows, and the date the assertions compare against, then fall on that one day, provided the runs take less than ten seconds, which an in-process test database easily allows.

The helper works out the time left as tomorrow's midnight minus DateTime.Now. It sleeps only when that span is strictly positive and under ten seconds. The positive check matters. If midnight passes between reading DateTime.Today and DateTime.Now, the span goes negative, and Thread.Sleep throws for any negative span other than -1 ms. When the span is negative, midnight has already passed and there is nothing to wait for. The sleep adds 100 ms past the span so the wake-up lands clearly in the new day. Thread.Sleep is written fully qualified so the using list stays as it is.

Both date-sensitive tests call the helper before their first Run(). The known-user assertion then compares UsuarioAccesoFecha against the returned day in the same text form. Its comment changes from "today" to the day of the run. The revisit test keeps its two count assertions unchanged and gains a third. The single UsuarioAcceso row for user 7 must be dated the day both visits ran, which pins down that the second visit neither adds a row nor re-dates the first one. Its comment about checking "only" the row counts becomes false, so I reword it.

Away from midnight, for example at 14:00, nothing changes: the helper returns at once and the expected date string is the same as before. At 23:59:55 the helper sleeps about 5.1 s, the runs stamp the new day, and the assertions look for that same day. UnknownAliasLogsNothingAndFallsToEnglish expects no access rows at all, so it has no date to fix and stays as it is.

@@ -52,15 +52,28 @@
          new datosgenerales(context).execute(ref esGerenteZona, ref esGerenteRegional, ref usuarioId, ref alias, ref paisId, ref zonaId, ref regionId, ref gerente, ref rolId, ref menu, ref usuario, ref llave, ref vista);
       }
 
+      /// <summary>
+      /// Sleeps past midnight when the clock is within ten seconds of it, then returns today's
+      /// date, so that the runs of a test and the date its assertions expect fall on one day.
+      /// </summary>
+      static DateTime HoyLejosDeMedianoche()
+      {
+         TimeSpan restante = DateTime.Today.AddDays(1) - DateTime.Now;
+         if (restante > TimeSpan.Zero && restante < TimeSpan.FromSeconds(10))
+            System.Threading.Thread.Sleep(restante + TimeSpan.FromMilliseconds(100));
+         return DateTime.Today;
+      }
+
       [Fact]
       public void KnownUserIsLoggedScopedAndGetsMenu()
       {
          alias = "ana";
+         DateTime hoy = HoyLejosDeMedianoche();
          Run();
          Assert.Equal(7, usuarioId);
-         // The access row is dated today at midnight, in the same text form that the stub's
-         // FieldSetter writes for dates.
-         Assert.Equal(1, db.Count("SELECT COUNT(*) FROM UsuarioAcceso WHERE UsuarioId = 7 AND UsuarioAccesoFecha = ?", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss")));
+         // The access row is dated the day of the run at midnight, in the same text form that the
+         // stub's FieldSetter writes for dates.
+         Assert.Equal(1, db.Count("SELECT COUNT(*) FROM UsuarioAcceso WHERE UsuarioId = 7 AND UsuarioAccesoFecha = ?", hoy.ToString("yyyy-MM-dd HH:mm:ss")));
          Assert.Equal(1, db.Count("SELECT COUNT(*) FROM UsuarioPagina WHERE UsuarioId = 7 AND UsuarioPaginaId = 1 AND UsuarioPaginaVista = 'encuestas'"));
          Assert.Equal("SI", esGerenteZona);
          Assert.Equal("MEX", paisId);
@@ -88,13 +101,16 @@
       public void SecondVisitTheSameDayAddsNoPageRow()
       {
          alias = "ana";
+         // Both runs must fall on one day for the second to count as a revisit.
+         DateTime hoy = HoyLejosDeMedianoche();
          Run();
-         // The second run gets a fresh collection, and the assertions below check only that it
-         // writes no second access or page row on the same day.
+         // The second run gets a fresh collection, and the assertions below check that it writes
+         // no second access or page row on the same day and leaves the access row dated that day.
          menu = new GxObjectCollection();
          Run();
          Assert.Equal(1, db.Count("SELECT COUNT(*) FROM UsuarioPagina WHERE UsuarioId = 7"));
          Assert.Equal(1, db.Count("SELECT COUNT(*) FROM UsuarioAcceso WHERE UsuarioId = 7"));
+         Assert.Equal(1, db.Count("SELECT COUNT(*) FROM UsuarioAcceso WHERE UsuarioId = 7 AND UsuarioAccesoFecha = ?", hoy.ToString("yyyy-MM-dd HH:mm:ss")));
       }
 
       [Fact]
